The welcome popup can only be read in one direction through its Next button. Someone who taps Next too quickly has no control for returning to the page they missed. Moving forward also has no end: a further Next on the last page takes the position beyond the three pages, and the Next button counts as visible again. The popup should let people step back one page at a time, never step outside its pages, and offer each direction only where there is a page to go to. Closing and skipping should work as they do now.

The view model keeps the page shown as a zero-based integer, and the only command that changes it is Next, which increments CurrentPosition inside ExecuteMethod. Nothing here moves the other way. A view that wants a way back has to write the position itself, and it has no ready-made answer to whether going back makes sense on the current page. For a short introduction that people tap through quickly, that is the missing half of the navigation.

The increment also has no upper limit. IsNextVisible is written as not equal to 2, which is right only while the position never goes past 2. Hiding the button is the sole protection, and it acts after the position has changed. A second tap that is already on its way when the first one lands on the last page still runs the command, and so does any other caller that executes it.

Take position 1 and two quick executions of Next. Under the present lines the first gives 2 and IsNextVisible becomes false. The second gives 3, and since 3 is not equal to 2, IsNextVisible turns true again: the popup claims there is a next page exactly when it has run out of them. With the new lines the first execution gives 2, the second computes 3 and brings it back to 2, and the setter sees no change, so it sends nothing and IsNextVisible stays false.

The way back mirrors this. From position 2, Back gives 1, which makes Next available again while Back remains available. Another Back gives 0, where IsBackVisible becomes false. One more computes -1, which is held at 0. Today none of these steps can be made through a command at all, so the only comparison on this side is between having the ability and lacking it.

I want both directions to share one piece of arithmetic, so Next and Back both call a small private method with a step of 1 or -1. It adds the step and clamps the result between two named constants, FirstPosition and LastPosition. Two separate checks would work too, but they would repeat the limits and could drift apart. Naming the positions also removes the bare 2 from IsNextVisible, so the visibility rules and the movement rule rest on the same numbers.

I choose clamping over returning early when the target is out of range. If the view ever sets an unexpected position such as 5, Back computes 4, and an early return would leave the popup stuck there. Clamping brings it to 2, a real page. For positions inside the range the two approaches give the same result, so the clamp costs nothing in ordinary use and recovers better in the odd case.

I deliberately leave the CurrentPosition setter accepting whatever it is given. The view probably binds it to a paging control, and a setter that quietly altered an incoming value might leave the control showing one position while the view model holds another. The overrun in these lines comes from the command, so that is where I stop it. The visibility properties use ordering comparisons, so a stray 3 now hides Next, whereas a stray -1 still shows it, as it does today.

Visibility alone is a weak signal for a command, so both commands also get a can-execute condition, each reusing the matching visibility property. A bound button is then disabled at the end of its direction as well as hidden. Command in Xamarin.Forms does not consult CanExecute when Execute is called directly, which is why the clamp stays necessary: the condition informs the button, and the clamp guarantees the result.

That condition brings an obligation. A button asks again only when the command raises CanExecuteChanged, so the setter has to call ChangeCanExecute on both commands after a page change. Without it, Back would be disabled on the first page and remain so after going forward to page two. The calls must come after SetProperty has stored the new value, because the conditions read CurrentPosition. The commands are created on first read, so the backing fields can still be null, and a null-conditional call covers that: a command created later evaluates its condition when it is first asked.

The setter must also announce IsBackVisible beside IsNextVisible, since both are computed and have no setter that could do it. The existing guard against setting an equal value then covers all of the announcements, so its comment can no longer say neither. A few other comments need the same care: the header describes only forward movement, and the remark on CloseCommand counts two other commands where there will be three.

Compatibility is simple. The constructor keeps its signature, so DashboardViewModel can go on creating the view model with its Navigation, and WelcomePopup can go on receiving it. NextCommand, IsNextVisible and CurrentPosition keep their names and types. A caller can notice three differences: NextCommand reports that it cannot execute on the last page, executing it there leaves the position alone, and IsNextVisible is false for positions above 2. The popup's markup still has to bind a control to BackCommand and IsBackVisible before people can use it. I add no label text for it, because a localized string would need a token that has to be defined elsewhere.

A test should pin down the whole walk: 0 to 1 to 2 with Next, a further Next that stays at 2, then Back down to 0 and a further Back that stays there, checking both visibility properties at every stop. It should also read both commands first, count CanExecuteChanged, and confirm that Next becomes executable again after stepping back from 2. Finally, setting CurrentPosition to 5 and executing Back should give 2, and setting the same position twice should raise no second round of notifications.

@@ -1,8 +1,9 @@
 /*
  * Backs a three-page welcome popup whose page texts are localized getters. CurrentPosition tracks
- * the page shown, and IsNextVisible is derived from it so the Next button hides on the last page.
- * Next moves forward one page, while Close and Skip both dismiss the popup through the
- * Rg.Plugins.Popup PopPopupAsync extension on Navigation.
+ * the page shown, and IsNextVisible and IsBackVisible are derived from it so the Next button hides
+ * on the last page and the Back button hides on the first.
+ * Next and Back move one page and stop at either end, while Close and Skip both dismiss the popup
+ * through the Rg.Plugins.Popup PopPopupAsync extension on Navigation.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,8 +15,14 @@
 {
     public class WelcomePopupViewModel : BaseViewModel
     {
+        // Zero-based positions of the outermost pages. Both the visibility of the buttons and the
+        // movement between pages rest on these, so they change together if a page is added.
+        const int FirstPosition = 0;
+        const int LastPosition = 2;
+
         int _currentPosition;
 
+        Command _backCommand;
         Command _closeCommand;
         Command _nextCommand;
         Command _skipCommand;
@@ -54,7 +61,13 @@
         /// Computed rather than stored, so it only updates when the CurrentPosition setter raises
         /// its change. Example: positions 0 and 1 give true, and position 2 gives false.
         /// </summary>
-        public bool IsNextVisible => !(CurrentPosition == 2);
+        public bool IsNextVisible => CurrentPosition < LastPosition;
+
+        /// <summary>
+        /// Computed like IsNextVisible, for the other direction. Example: position 0 gives false,
+        /// and positions 1 and 2 give true.
+        /// </summary>
+        public bool IsBackVisible => CurrentPosition > FirstPosition;
 
         public int CurrentPosition
         {
@@ -62,13 +75,18 @@
             set
             {
                 // Notifications are sent only on a real change, so setting the same position again
-                // sends neither notification.
+                // sends none of them.
                 if (value != _currentPosition)
                 {
                     SetProperty(ref _currentPosition, value);
-                    // Needed because IsNextVisible has no setter of its own; without this the Next
-                    // button would keep its old visibility after a page change.
+                    // Needed because neither property has a setter of its own; without this the
+                    // Next and Back buttons would keep their old visibility after a page change.
                     OnPropertyChanged(nameof(IsNextVisible));
+                    OnPropertyChanged(nameof(IsBackVisible));
+                    // Bound buttons ask again only when told to. A command that has not been read
+                    // yet is still null and evaluates its condition once it is created.
+                    _nextCommand?.ChangeCanExecute();
+                    _backCommand?.ChangeCanExecute();
                 }
             }
         }
@@ -77,7 +95,7 @@
         #region Commands
 
         /// <summary>
-        /// Lazily created and reused, like the other two commands.
+        /// Lazily created and reused, like the other commands.
         /// </summary>
         public Command CloseCommand => _closeCommand ?? (_closeCommand = new Command(async () => await Close()));
         protected Task Close()
@@ -88,16 +106,43 @@
             });
         }
 
-        public Command NextCommand => _nextCommand ?? (_nextCommand = new Command(Next));
+        /// <summary>
+        /// Cannot execute on the last page, where there is no page left to move forward to.
+        /// </summary>
+        public Command NextCommand => _nextCommand ?? (_nextCommand = new Command(Next, () => IsNextVisible));
         
         protected void Next()
         {
             ExecuteMethod(nameof(Next), () =>
             {
-                // Goes through the property setter, so the increment raises both change
-                // notifications; from 1 it reaches 2 and hides Next.
-                CurrentPosition++;
+                // From 1 it reaches 2 and hides Next; from 2 it stays there.
+                MoveBy(1);
             });
+        }
+
+        /// <summary>
+        /// Cannot execute on the first page, where there is no page to return to.
+        /// </summary>
+        public Command BackCommand => _backCommand ?? (_backCommand = new Command(Back, () => IsBackVisible));
+
+        protected void Back()
+        {
+            ExecuteMethod(nameof(Back), () =>
+            {
+                // From 1 it reaches 0 and hides Back; from 0 it stays there.
+                MoveBy(-1);
+            });
+        }
+
+        /// <summary>
+        /// Moves by the given number of pages and stops at the first or last one. The limit is
+        /// applied here as well as in the commands' conditions, because Command.Execute does not
+        /// check CanExecute itself.
+        /// </summary>
+        void MoveBy(int step)
+        {
+            // Goes through the property setter, so a real move raises every change notification.
+            CurrentPosition = Math.Max(FirstPosition, Math.Min(LastPosition, CurrentPosition + step));
         }
 
         /// <summary>
